Bulk editor rows keep stray whitespace as part of the value in fields where it never belongs: base cost per square foot, FIRM panel number, FIRM zone, NFIPCID, panel suffix and parcel number. A zone entered as "AE " does not equal "AE", and a base cost cell holding only a space counts as filled in, so the conversion to a number fails instead of treating it as empty. Leading and trailing whitespace should not survive in these six fields. Null must stay null, whitespace inside a value must be kept, and other fields should behave as they do now.

The six fields concerned are plain auto-properties, so whatever text is assigned is what the row hands back. For a name or a free-text remark that is harmless. For FIRMZone, FIRMPanelNumber, NFIPCID, PanelSuffix and ParcelNumber it is not, because these are short identifiers that only mean something when they match exactly. A trailing space makes a different string, though a person looking at the grid sees no difference.

BaseCostPerSqFt shows the sharpest form of the problem. It is text that ends up as a decimal, and its own comment already warns that the parse fails on text that is not a number. The bulk editor view service checks it with string.IsNullOrEmpty, uses 0 when that is true, and otherwise removes the dollar sign and calls Convert.ToDecimal. A single space is neither null nor empty, so it passes the check and reaches the conversion.

Working that through: with BaseCostPerSqFt set to " ", the property returns " " today, the check is false, and Convert.ToDecimal(" ") throws a FormatException. With the setter trimming, the property returns "", the check is true and the result is 0, the same as for a cell left empty. An ordinary amount such as " $95.50 " converts to 95.50 today, because the conversion tolerates plain surrounding spaces, and it still gives 95.50 once the property holds "$95.50".

For the identifiers, take FIRMZone set to "AE ". Today the getter returns "AE ", and a comparison with "AE" is false. The service copies model.FIRMZone and model.FIRMPanelNumber straight onto the structure model, so the padding travels along with them. After the change the getter returns "AE" and the copy is clean without the service having to know anything about it.

I considered correcting this in the service by switching the base cost check to one that also recognises whitespace. That would cure the exception but leave the identifiers padded, and every other reader of the row would need its own trimming. Trimming on assignment puts the rule where the value enters the row, so all readers get the same text. Trimming in the getter would give readers the same answer, but it would leave the padded text in the object and repeat the work on every read.

The rule itself is one small private static method, TrimText, which returns null for null and value.Trim() for anything else. I keep null and empty distinct on purpose: a whitespace-only entry becomes an empty string, not null. Turning it into null would also satisfy the service's check, but it would merge two states that a reader may tell apart, and nothing here needs that. Trim only touches the ends, so a parcel number such as " 12 034 " becomes "12 034" with its inner space intact.

Trim also removes a non-breaking space, which is easily picked up when a cell is pasted from a spreadsheet or a web page. Convert.ToDecimal does not accept that character as padding, so "95" followed by one fails today and converts to 95 afterwards. What this does not repair is text that is truly not a number. "abc" still fails, and so does a lone "$", since removing the sign leaves an empty string after the check has already passed. That belongs to the service's parsing, and the comment's warning about non-numeric text remains true.

I am limiting this to the base cost and the map and parcel identifiers. LotNumber and NFIPCommunityName sit right next to NFIPCID and stay auto-properties. A community name is ordinary prose, and if a text box pushes each keystroke into the row, trimming could swallow the space between two words while someone is typing. Whether the bindings update that way still has to be checked, but the identifiers carry far less of that risk because they rarely contain spaces.

The public surface does not move. All six properties keep their names, their string type and both accessors, so the parameterless construction in the editor control and the assignments in the service compile as before. What a caller can notice is that reading back a padded value gives the trimmed one. If padded values are already saved, loading a row and saving it again probably writes them back without the padding, which is the wanted result. The comment on BaseCostPerSqFt has to mention the trimming, since a reader would otherwise expect the text exactly as assigned.

Tests should pin each of the six properties separately, because each setter has its own backing field and a crossed one would be easy to miss: assign distinct padded values to all six on one instance and read all of them back trimmed. Beyond that, null should read back as null, "" as "", and " " as "" for BaseCostPerSqFt, and a value with an inner space should keep it. One check through the service with a whitespace-only base cost should give 0 and no exception.

@@ -15,6 +15,22 @@
     // Property, Assessment
     public class BulkEditorModel
     {
+        private string _baseCostPerSqFt;
+        private string _firmPanelNumber;
+        private string _firmZone;
+        private string _nfipcid;
+        private string _panelSuffix;
+        private string _parcelNumber;
+
+        /// <summary>
+        /// Drops whitespace around a value. Null stays null, and text made only of whitespace
+        /// becomes an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// PropertyID here, and AssessmentID further down, are non-nullable Guids, so an instance
         /// whose ids were never set holds Guid.Empty rather than null.
@@ -23,9 +39,14 @@
         /// <summary>
         /// BaseCostPerSqFt is a string here but a nullable decimal in BulkEditorPropertyModel, so
         /// moving it either way needs a parse or a format step, and the parse fails on text that is
-        /// not a number.
-        /// </summary>
-        public string BaseCostPerSqFt { get; set; }
+        /// not a number. Whitespace around the text is dropped on assignment, so a cell holding only
+        /// blanks reads back as an empty string.
+        /// </summary>
+        public string BaseCostPerSqFt
+        {
+            get { return _baseCostPerSqFt; }
+            set { _baseCostPerSqFt = TrimText(value); }
+        }
         public Nullable<decimal> BFE { get; set; }
         public string City { get; set; }
         /// <summary>
@@ -36,8 +57,20 @@
         public Nullable<int> CountyID { get; set; }
         public Nullable<int> ExteriorFinishTypeID { get; set; }
         public Nullable<System.DateTime> FIRMPanelDate { get; set; }
-        public string FIRMPanelNumber { get; set; }
-        public string FIRMZone { get; set; }
+        /// <summary>
+        /// FIRMPanelNumber, FIRMZone, NFIPCID, PanelSuffix and ParcelNumber are identifiers that have
+        /// to match exactly, so whitespace around them is dropped on assignment.
+        /// </summary>
+        public string FIRMPanelNumber
+        {
+            get { return _firmPanelNumber; }
+            set { _firmPanelNumber = TrimText(value); }
+        }
+        public string FIRMZone
+        {
+            get { return _firmZone; }
+            set { _firmZone = TrimText(value); }
+        }
         public Nullable<decimal> FirstFloorElevation { get; set; }
         public Nullable<int> FoundationTypeID { get; set; }
         public Nullable<int> HVACTypeID { get; set; }
@@ -49,12 +82,24 @@
         public Nullable<decimal> Latitude { get; set; }
         public Nullable<decimal> Longitude { get; set; }
         public string LotNumber { get; set; }
-        public string NFIPCID { get; set; }
+        public string NFIPCID
+        {
+            get { return _nfipcid; }
+            set { _nfipcid = TrimText(value); }
+        }
         public string NFIPCommunityName { get; set; }
         public string OwnerFirstName { get; set; }
         public string OwnerLastName { get; set; }
-        public string PanelSuffix { get; set; }
-        public string ParcelNumber { get; set; }
+        public string PanelSuffix
+        {
+            get { return _panelSuffix; }
+            set { _panelSuffix = TrimText(value); }
+        }
+        public string ParcelNumber
+        {
+            get { return _parcelNumber; }
+            set { _parcelNumber = TrimText(value); }
+        }
         public Nullable<int> RegulatoryFloodway { get; set; }
         public Nullable<int> ResidenceTypeID { get; set; }
         public Nullable<int> RoofCoveringTypeID { get; set; }
